When a filter's JSON log line is built, its type name goes into the output one character at a time, although names such as "Parametric EQ" normally contain nothing that needs escaping. The filter collection repeats this for every filter it logs. Make the usual case cheaper by not doing separate work for each ordinary character. The logged text must stay exactly the same for every input.

The escaping helper walks the string with a foreach and sends every character through the switch. An ordinary character matches none of the named cases, lands in the default branch, is compared with 0x20 and is then written with its own sb.Append(c). Each of those calls is small, but it repeats the builder's bookkeeping for a single char. The collection's own ToJSONLog appends the output of each filter's ToJSONLog, so the cost grows with the number of filters times the length of their type names. The names the program compares and constructs, such as "HP EQ" and "Parametric EQ", contain nothing to escape, so the slow route is the normal one.

I want to copy unescaped stretches in bulk. An index loop remembers where the pending stretch starts, skips over characters that need no escaping, and writes the stretch only when it meets one that does. StringBuilder already has an Append overload taking a string, a start index and a count, so no substring is allocated. A simpler option is to scan once and append the whole string if it is clean, falling back to the present loop otherwise. That needs two passes for names with an escape and keeps the per-character route alive, so I prefer the single loop.

With "Parametric EQ", the present code makes thirteen single-character appends. The new code passes over all thirteen characters and makes one append with start 0 and count 13. With the letters LP, a tab, then EQ, the present code appends L and P separately, then the two-character tab escape, then E and Q separately. The new code appends two characters from index 0, the same tab escape, then two characters from index 3. The resulting text is identical in both examples.

The skip condition has to agree with the switch. It lets a character pass only when it is at least 0x20 and is neither a double quote nor a backslash, so the tab and every other control character still reach the switch. The default branch is then reached only by characters below 0x20, which makes its inner comparison redundant, and it can go straight to the four-digit hex form. When two escaped characters are adjacent, or one opens the string, the pending stretch has a count of zero, which Append accepts and writes nothing for. When the last character is escaped, the final append starts at the string's length with a count of zero, which is also valid.

A test should pin the exact output rather than the speed: a plain name, an escape at the start, in the middle and at the end, two escapes in a row, and a control character such as 0x01, which must still give \u0001. Characters at 0x20 and above 0x7f should come through untouched. I expect a modest gain per filter, since the number formatting for the same log line probably costs more, but the loop stays short and the output does not move.

@@ -228,9 +228,23 @@
                 return;
             }
 
-            // Iterate once through string, escaping as needed
-            foreach (char c in str)
+            // Iterate once through string, copying stretches that need no escaping in one call.
+            // runStart is the index of the first character not yet written.
+            int runStart = 0;
+
+            for (int i = 0; i < str.Length; i++)
             {
+                char c = str[i];
+
+                // Every character handled by the switch below must fail this check.
+                if (c >= 0x20 && c != '"' && c != '\\')
+                {
+                    continue;
+                }
+
+                sb.Append(str, runStart, i - runStart);
+                runStart = i + 1;
+
                 switch (c)
                 {
                     case '"':
@@ -249,17 +263,14 @@
                         sb.Append("\\t");
                         break;
                     default:
-                        if (c < 0x20)
-                        {
-                            sb.AppendFormat("\\u{0:x4}", (int)c);
-                        }
-                        else
-                        {
-                            sb.Append(c);
-                        }
+                        // Only the remaining control characters below 0x20 get here
+                        sb.AppendFormat("\\u{0:x4}", (int)c);
                         break;
                 }
             }
+
+            // Write what follows the last escaped character, or the whole string if there was none
+            sb.Append(str, runStart, str.Length - runStart);
         }
 
     }
